A custom-definition value can be written as typed `Value` or as raw `StringValue`, but change notifications cover only half of that. Writing `StringValue` announces nothing, and writing `Value` never mentions `StringValue`, so bound views go stale. Inside `BeginUpdate`/`EndUpdate`, every write to `Value` still notifies separately.

A real change of the stored text should announce both properties. `Value` should still notify on every set. During an update, notifications should wait for the outermost `EndUpdate` and arrive once per property, with handlers still running untracked. `RefreshDataSignal` must keep firing immediately.

The wrapper offers two ways to write one piece of state. `StringValue` forwards to `Item.StringValue`, and the `Value` setter converts a typed value and stores the result in the same `Item.StringValue`. Only the second says anything afterwards, and it raises just "Value". A view bound to `Value` therefore misses a write made through `StringValue`, and a view bound to `StringValue` misses both kinds of write.

The second weakness is in batch updates. `EndUpdate` only puts change tracking back, and `SendPropertyChanged` calls the subscribers whatever the nesting depth is. A caller who opens an update to make several writes quietly gets silence from the tracker but not from the event. Each intermediate value reaches the listeners, which may redraw or recalculate for a state that is about to be replaced.

A Boolean field shows the first problem. Suppose the stored text is "0". Setting `StringValue` to "1" currently changes the item and raises nothing. Setting `Value` to true stores "1" and raises "Value" only. With the new behaviour both routes store "1" and raise "Value" followed by "StringValue", so it no longer matters which door the write came through.

The second problem shows with the same field inside an update. Starting from "0" and setting `Value` to true, false and true raises "Value" three times now, all before `EndUpdate`. Afterwards nothing is raised during the three writes, and the outermost `EndUpdate` sends one "Value" and one "StringValue" while the text is already "1".

The two properties need slightly different rules. `Value` notifies on every set today, even if the text stays the same, and a bound editor may count on that to re-read a normalised value, so I keep it. "StringValue" is new, so I can raise it only when the text really differs. Setting `Value` to true when "1" is already stored gives "Value" alone, exactly as before.

The `StringValue` setter stays silent when the text does not change, and this is more than thrift. A handler for "Value" may tidy the text by assigning `StringValue`, which is harmless today because that setter is mute. Once it raises "Value" too, such a handler is entered again. If the second assignment writes the same text, nothing is raised and the chain ends. A handler that writes something different each time would never settle, but that is a fault in the handler.

To know whether the text changed, I need one point where it is written. The `Value` setter currently assigns `Item.StringValue` in four branches: null, dates, Booleans and everything else. I could compare before and after around that block, but it reads better to separate converting from storing. One private method turns the typed value into text with the same branches and casts, and another stores it and reports a difference. Both setters share the latter. It compares what the item returns after the write, not the argument, so an item that adjusts the text is judged by its actual state.

The conversion itself must not move. A null value still gives null text without asking for the data type, dates still go through `DTOS` or `DTOSH`, and Booleans still become "1" or "0". A wrong type still throws `InvalidCastException` from the cast, before anything is stored or announced. With a null `Item` the `Value` setter still stores nothing and raises "Value". The `StringValue` setter still fails on a null `Item`, as it does now.

For the batch I considered a single flag meaning that the value has changed, since these are the only two names involved here. However, `SendPropertyChanged` is protected and virtual, so a derived class may announce properties of its own, and those should follow the same rule. A short list of names handles this, keeps the order of first change, and makes a linear search cheap. The list cannot rely on a field initializer, because `DataContractSerializer` does not run initializers when it creates a data contract object. It is therefore created when first needed.

`RefreshDataSignal` has to be exempt. `RefreshData` with `useChangeTracking` false deliberately opens an update around the signal so that whatever the listeners reload is not recorded as a change. Holding the signal until `EndUpdate` would defeat that, and by then the flag would probably have been reset, so a handler that reads it would see false. I make the exception inside `SendPropertyChanged` instead of having the property bypass it, because an override in a derived class then still sees the signal pass. Values written by the reload are held and announced when the outermost update ends.

The order inside `EndUpdate` matters. Today a handler that reacts to `Value` within an update runs while tracking is stopped, so its own writes are not recorded. If tracking were restored first and the names sent second, those same writes would suddenly mark the item as modified. So the held names go out first and tracking comes back afterwards, in a `finally`, because a throwing handler must not leave tracking off for good. If one does throw, the remaining names are dropped.

Handlers that open their own update during delivery need care. The depth is already zero at that point, so their `BeginUpdate` counts as outermost and overwrites `oldChangeTrackingEnabled` with the stopped state. Reading the field after delivery would then restore false where true was saved. I copy it to a local before any handler runs. The list is detached before the loop for a similar reason: a nested update fills a fresh list and cannot disturb the enumeration.

Some limits remain. Names are held only while the depth is above zero, so an unmatched `EndUpdate` that drives the counter negative does not silence the wrapper. A text that changes and returns to its old form within one update is still announced, which costs listeners one needless read. The item classes create their wrapper from themselves, and a write made directly on the item, not through the wrapper, still raises nothing here. Covering that would need a notification from the item, which is a different piece of work.

Tests should record the names raised in order. Outside an update: `StringValue` from "0" to "1" gives both names, the same text again gives none, and `Value` set to its current value gives only "Value". Inside nested updates, nothing arrives until the last `EndUpdate`, then each name once. Further cases should check that `RefreshData(false)` signals before it returns from its inner update, that a handler's writes stay untracked on delivery, and that tracking is back on after a handler opens a nested update or throws. One case should run an update on a deserialized wrapper, since that is where a missing list would show.

@@ -53,9 +53,14 @@
         /// can restore it.
         /// </summary>
         private bool oldChangeTrackingEnabled;
-
-        /// <summary>
-        /// Backing delegate for the PropertyChanged event; SendPropertyChanged raises it.
+        /// <summary>
+        /// Names held back until the outermost EndUpdate, in the order of their first change.
+        /// Created on demand, because DataContractSerializer does not run field initializers.
+        /// </summary>
+        private List<string> pendingPropertyNames;
+
+        /// <summary>
+        /// Backing delegate for the PropertyChanged event; RaisePropertyChanged invokes it.
         /// </summary>
         private event PropertyChangedEventHandler _propertyChanged;
         #endregion //Private Fields
@@ -101,7 +106,16 @@
         public virtual string StringValue
         {
             get => Item.StringValue;
-            set => Item.StringValue = value;
+            set
+            {
+                // Value is read from the same text, so a change concerns both properties. Writing
+                // the same text again raises nothing, so a handler that corrects the text settles.
+                if (this.WriteStoredText(value))
+                {
+                    this.SendPropertyChanged("Value");
+                    this.SendPropertyChanged("StringValue");
+                }
+            }
         }
 
 
@@ -255,41 +269,55 @@
             }
             set
             {
-                // With a null Item the setter changes nothing, but it still raises the
+                // With a null Item the setter changes nothing, but it still raises the "Value"
                 // notification below.
-                if (this.Item != null)
-                {
-                    if (value == null)
-                        this.Item.StringValue = null;
-                    else
-                    {
-                        Type dataType = GetDataType();
-
-                        // DTOS and DTOSH are the writing counterparts of STOD and SHTOD used by
-                        // the getter. The cast requires a boxed DateTime; any other value type
-                        // throws InvalidCastException.
-                        if (dataType == typeof(DateTime?))
-                            this.Item.StringValue = this.IsDate ? CommonUtils.DTOS((DateTime?)value) : CommonUtils.DTOSH((DateTime?)value);
-
-                        //prevent 'true' / 'false' string memory exception
-                        else if (dataType == typeof(bool?))
-                        {
-                            // Value is already known to be non-null here, so intValue is always 1
-                            // or 0, e.g. true gives "1"; a value that is not a bool throws
-                            // InvalidCastException on the cast.
-                            int? intValue = (value != null) ? ((bool)value ? 1 : 0) : (int?)null;
-                            this.Item.StringValue = FieldDataTypeHelper.ConvertFieldValue(typeof(string), intValue, CultureInfo.InvariantCulture) as string;
-                        }
-                        else
-                            this.Item.StringValue = FieldDataTypeHelper.ConvertFieldValue(typeof(string), value, CultureInfo.InvariantCulture) as string;
-                    }
-                }
-
-                // Raised on every set, even when the stored string did not change, because old and
-                // new values are never compared.
+                bool textChanged = this.Item != null && this.WriteStoredText(this.ConvertToStoredText(value));
+
+                // "Value" is raised on every set, even when the stored string did not change;
+                // "StringValue" only follows a real change.
                 this.SendPropertyChanged("Value");
-            }
-
+                if (textChanged)
+                    this.SendPropertyChanged("StringValue");
+            }
+
+        }
+
+        /// <summary>
+        /// Converts a typed value to the text form that the getter of Value reads back.
+        /// </summary>
+        private string ConvertToStoredText(object value)
+        {
+            if (value == null)
+                return null;
+
+            Type dataType = GetDataType();
+
+            // DTOS and DTOSH are the writing counterparts of STOD and SHTOD used by the getter.
+            // The cast requires a boxed DateTime; any other value type throws
+            // InvalidCastException.
+            if (dataType == typeof(DateTime?))
+                return this.IsDate ? CommonUtils.DTOS((DateTime?)value) : CommonUtils.DTOSH((DateTime?)value);
+
+            //prevent 'true' / 'false' string memory exception
+            if (dataType == typeof(bool?))
+            {
+                // True gives "1" and false "0"; a value that is not a bool throws
+                // InvalidCastException on the cast.
+                int? intValue = (bool)value ? 1 : 0;
+                return FieldDataTypeHelper.ConvertFieldValue(typeof(string), intValue, CultureInfo.InvariantCulture) as string;
+            }
+
+            return FieldDataTypeHelper.ConvertFieldValue(typeof(string), value, CultureInfo.InvariantCulture) as string;
+        }
+
+        /// <summary>
+        /// Writes the text to the item and returns whether the item's text differs afterwards.
+        /// </summary>
+        private bool WriteStoredText(string text)
+        {
+            string oldText = this.Item.StringValue;
+            this.Item.StringValue = text;
+            return this.Item.StringValue != oldText;
         }
         #endregion //Value property
 
@@ -388,7 +416,8 @@
         {
             // With useChangeTracking false, the signal is raised inside BeginUpdate/EndUpdate, so
             // whatever listeners reload synchronously in their handlers is not recorded as a
-            // change.
+            // change. The signal itself is never held back; the values that listeners write are
+            // announced by the outermost EndUpdate.
             if (useChangeTracking == false)
                 this.BeginUpdate();
             // Setting the property raises PropertyChanged("RefreshDataSignal") when the flag was
@@ -419,10 +448,27 @@
             }
         }
         /// <summary>
-        /// Sends the property changed event.
+        /// Sends the property changed event. During an update the name is only remembered, and the
+        /// outermost EndUpdate sends it once.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void SendPropertyChanged(String propertyName)
+        {
+            // RefreshDataSignal is never held back: listeners have to reload while RefreshData
+            // keeps the flag set and tracking stopped.
+            if (this.lockUpdate > 0 && propertyName != "RefreshDataSignal")
+            {
+                if (this.pendingPropertyNames == null)
+                    this.pendingPropertyNames = new List<string>();
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                    this.pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Without subscribers this does nothing.
             if (this._propertyChanged != null)
@@ -458,11 +504,28 @@
             }
         }
 
+        /// <summary>
+        /// The outermost call sends the held notifications, each name once, and then restores
+        /// tracking, so what handlers write in response is not recorded as a change.
+        /// </summary>
         public virtual void EndUpdate()
         {
             if (--this.lockUpdate == 0)
             {
-                this.SetChangeTrackingEnabled(this.oldChangeTrackingEnabled);
+                // A handler may start an update of its own, which overwrites the saved state and
+                // collects new names, so both are taken over before any handler runs.
+                bool trackingEnabled = this.oldChangeTrackingEnabled;
+                List<string> propertyNames = this.pendingPropertyNames;
+                this.pendingPropertyNames = null;
+                try
+                {
+                    if (propertyNames != null)
+                        propertyNames.ForEach(this.RaisePropertyChanged);
+                }
+                finally
+                {
+                    this.SetChangeTrackingEnabled(trackingEnabled);
+                }
             }
         }
 
